The toolbar decides only once, on its first paint, which children their owner has hidden. A docked child hidden after that comes back on the next repaint. A child that starts hidden and is shown later never takes part in overflow, so it can run over the more button. Room freed by hiding a child is not given to overflowed ones, and closing the popup can reorder children.

Showing or hiding an on-toolbar child at run time should hold, overflow should follow it at once, and the popup should leave child order unchanged. Hiding a child while it is overflowed may stay unsupported.

The toolbar uses one flag, Visible, for two different facts: the owner wants a child shown or hidden, and the child does or does not fit before the strip at the right edge. To tell them apart, OnPaint fills realInvisibleControls once, on the first paint, from children whose Visible is false. From then on CheckStateButtons assigns Visible on every paint for each child docked Left, Top or Bottom that is not in that list.

That snapshot goes stale as soon as the owner changes anything. Take a client right edge of 200, a strip of 10 and a left inset of 3, with A, B and C docked Left from left to right at widths 60, 60 and 80. Their right edges are 63, 123 and 203, the limit is 190, and C overflows. If the owner now hides A, the next check finds it absent from the list, sees 190 > 63 and sets Visible back to true. The owner's call is undone by a repaint.

The opposite direction fails too. If C is hidden at the first paint and shown later, it is still in realInvisibleControls, so the check neither hides it nor lets it open the overflow list. It sits at 203, over the strip, with no button for it. In the popup, a listed child is also left out of the panel width, even if it has been shown since.

ControlVisibleChanged looks like an earlier answer, since it adds and removes entries as Visible changes. It cannot work as it stands: it has no way to tell the owner's change from the toolbar's own. With it attached, the first child hidden for lack of room would be recorded as owner-hidden and would never return when the toolbar widens. So attaching the handler alone is not enough.

I turn the record around and remember what the toolbar itself has hidden. A child whose Visible is false and which is not in overflowHiddenControls must have been hidden by its owner, and that can be read afresh on each check. realInvisibleControls becomes a result of the check instead of a snapshot, so the code that asks whether a child is owner-hidden keeps its meaning. The first-paint block and its flag have no job left, because a child hidden before the first paint is recognised by the same rule.

All toolbar-made changes of Visible go through SetOverflowHidden, which updates the mark and raises a flag for the duration of the assignment. ControlVisibleChanged returns early while that flag is set. Otherwise it drops the mark and invalidates. Dropping the mark matters if an owner shows an overflowed child and hides it again before the next paint: without that, the child would still look like one the toolbar had hidden. The flag is reset in a finally block, because a subscriber to the child's event may throw.

The invalidation is needed in its own right. Showing a child pushes its neighbours right without necessarily uncovering any toolbar surface, so a paint is not certain to follow. I attach the handler in OnControlAdded and detach it in OnControlRemoved, and both also invalidate, since a changed set of children changes what fits. This also makes the toolbar recheck itself when the popup hands its children back.

Honouring a late hide exposes a second problem: the position test. A hidden docked child is skipped by layout, so its Right stays where it last was. In the example, once A is really hidden, B lays out to 63 and C would end at 143, yet C still reports 203 and would stay overflowed. So for Left children I add up widths from the dockable left edge, counting overflowed children and leaving out owner-hidden ones. A contributes nothing, B ends at 63, C at 143, and both pass 190. With nothing hidden, the sums are 63, 123 and 203, the same edges as layout gives.

That sum has to run in docking order, which is from the highest index to the lowest, so the loop goes backwards. The popup panel expects its children in ascending index order, so I insert each overflowed child at the front of moreControls. Top and Bottom children do not consume width in this way, and I leave them on ChildReallyVisible. The comparison stays strict, so an edge exactly on the limit still overflows. ChildReallyVisible is public and I leave it as it is.

Child order is the remaining piece. Today an owner-hidden child joins the overflow list if any child with a lower index has overflowed, and on closing everything goes back to index 0. With the collection C, B, H, A, where H is hidden and only C overflows, the list is C, H, and the children come back as C, H, B, A. H has moved from the left of B to the right of it, which the owner sees on showing it. A Fill child at index 0 is displaced in the same way by the returning ones.

I record each moving child's index before the first one leaves, since every removal shifts the rest, and put each back at that index in ascending order. In the example only C travels now, because H is met before anything has overflowed, and C returns to 0. If B overflowed as well, with H between it and C, H would travel along, and indices 0, 1 and 2 would restore the same sequence. GetChildIndex is called in its non-throwing form; a child that has left since the last paint gives -1, which SetChildIndex treats as the end.

One case stays out of reach. When a child is already hidden by overflow and the owner sets Visible to false, the property does not change and no event is raised, so the child still returns when there is room. Solving that needs a separate way for owners to state intent, which I would not add here. A child hidden while it is in the open popup is fine: FillMorePanel clears its mark, so once back on the toolbar it reads as owner-hidden.

Painting while the toolbar itself is invisible would make every unmarked child read as hidden. The old snapshot would have kept that mistake for good; now the next visible paint corrects it. The mark also has to survive a child being removed and added again, or it would come back as owner-hidden, so I forget it on removal only when the child is being disposed. Buttons, check boxes, radio buttons and text boxes take their height from GetDockableRectangle, which I only read.

A test should put the three children on a shown form and pin these results: A stays hidden over several repaints and C comes back; a child hidden at the start and shown later overflows and brings up the button; widening still restores overflowed children; and the order of Controls is identical before and after the popup, with an owner-hidden child and a Fill child present. The show-then-hide sequence on an overflowed child deserves its own case, as it is the only one that depends on the handler clearing the mark.

@@ -1,10 +1,11 @@
 /*
  * Implements a toolbar panel that keeps a fixed height, turns four margin properties into scaled
- * padding, and hides docked children that reach a strip at its right edge. On the first paint it
- * records which children are already hidden. Every paint after that rebuilds the overflow list and
- * draws a down-arrow button when the list holds anything. Clicking that button moves the
- * overflowed children into a new panel shown in a popup under the button. Closing the popup moves
- * them back to the front of the toolbar's child list.
+ * padding, and hides docked children that reach a strip at its right edge. It remembers which
+ * children it has hidden itself, so any other hidden child is known to be hidden by its owner.
+ * Every paint rebuilds the overflow list and draws a down-arrow button when an overflowed child is
+ * waiting. Clicking that button moves the overflowed children into a new panel shown in a popup
+ * under the button. Closing the popup moves them back to their former places in the toolbar's
+ * child list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,34 @@
     public int? FixedHeightValue { get; set; }
 
     /// <summary>
-    /// Cleared on the first paint, after which realInvisibleControls is no longer filled from the
-    /// child list.
-    /// </summary>
-    private bool firstPaint = true;
-
-    /// <summary>
-    /// Children hidden by their owner rather than by overflow; the overflow check never forces them
-    /// visible, and they do not count toward the more button or the popup width.
+    /// Children whose Visible was cleared by the overflow check. A hidden child that is missing here
+    /// was hidden by its owner.
+    /// </summary>
+    private HashSet<Control> overflowHiddenControls = [];
+
+    /// <summary>
+    /// Set while the toolbar itself assigns Visible, so that ControlVisibleChanged reacts only to
+    /// changes made by the owner.
+    /// </summary>
+    private bool isOverflowUpdate;
+
+    /// <summary>
+    /// Children hidden by their owner rather than by overflow, rebuilt on every paint; the overflow
+    /// check never forces them visible, and they do not count toward the more button or the popup
+    /// width.
     /// </summary>
     private List<Control> realInvisibleControls = [];
 
     /// <summary>
-    /// Rebuilt on every paint with the docked children that no longer fit; FillMorePanel moves
-    /// exactly these into the popup.
+    /// Rebuilt on every paint with the docked children that no longer fit, in child list order;
+    /// FillMorePanel moves exactly these into the popup.
     /// </summary>
     private List<Control> moreControls = [];
+
+    /// <summary>
+    /// Child list index of each child moved into the popup, used to put it back in the same place.
+    /// </summary>
+    private Dictionary<Control, int> moreIndexes = [];
 
     /// <summary>
     /// Width of the overflow strip at the right edge; children whose right edge reaches it count as
@@ -330,35 +343,72 @@
     private void CheckStateButtons()
     {
         this.moreControls.Clear();
-        foreach (Control control in this.Controls)
-        {
+        this.realInvisibleControls.Clear();
+
+        var limit = this.ClientRectangle.Right - this.moreButtonWidth;
+        var rightEdge = this.GetDockableRectangle().X;
+
+        // WinForms docks higher-index children first, so walking backwards visits the Left children
+        // from left to right.
+        for (var index = this.Controls.Count - 1; index >= 0; index--)
+        {
+            var control = this.Controls[index];
+            var hiddenByOwner = !control.Visible && !this.overflowHiddenControls.Contains(control);
+            if (hiddenByOwner) this.realInvisibleControls.Add(control);
+
             // Only children docked Left, Top or Bottom take part; Right, None and Fill children
             // are never hidden or moved.
-            if (control.Dock != DockStyle.Right &&
-                control.Dock != DockStyle.None &&
-                control.Dock != DockStyle.Fill)
-            {
-                bool visible = this.ChildReallyVisible(control);
-
-                // An owner-hidden child joins the list only after another child has already
-                // overflowed, so it travels into the popup without counting toward the button or
-                // the panel width.
-                if (realInvisibleControls.Contains(control))
-                {
-                    if (this.moreControls.Count > 0)
-                    {
-                        this.moreControls.Add(control);
-                    }
-                }
-                else
-                {
-                    // Visible is reassigned on every check, so an overflowed child shows again
-                    // once the toolbar is wide enough.
-                    control.Visible = visible;
-                    if (!visible) 
-                        this.moreControls.Add(control);
-                }
-            }
+            if (control.Dock == DockStyle.Right ||
+                control.Dock == DockStyle.None ||
+                control.Dock == DockStyle.Fill) continue;
+
+            // An owner-hidden child takes no room. It joins the list only when a child before it has
+            // already overflowed, so it travels into the popup without counting toward the button or
+            // the panel width.
+            if (hiddenByOwner)
+            {
+                if (this.moreControls.Count > 0) this.moreControls.Insert(0, control);
+                continue;
+            }
+
+            // Layout skips hidden children, so the Right of an overflowed child may be out of date.
+            // For Left children the edge is summed from the widths instead.
+            bool visible;
+            if (control.Dock == DockStyle.Left)
+            {
+                rightEdge += control.Width;
+                visible = limit > rightEdge;
+            }
+            else
+            {
+                visible = this.ChildReallyVisible(control);
+            }
+
+            // Visible is reassigned on every check, so an overflowed child shows again once there
+            // is enough room.
+            this.SetOverflowHidden(control, !visible);
+            if (!visible) this.moreControls.Insert(0, control);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows a child on behalf of the toolbar and remembers that the owner did not do it.
+    /// </summary>
+    private void SetOverflowHidden(Control control, bool hidden)
+    {
+        if (hidden)
+            this.overflowHiddenControls.Add(control);
+        else
+            this.overflowHiddenControls.Remove(control);
+
+        this.isOverflowUpdate = true;
+        try
+        {
+            control.Visible = !hidden;
+        }
+        finally
+        {
+            this.isOverflowUpdate = false;
         }
     }
 
@@ -407,6 +457,14 @@
         // The width starts at a small inset and grows by the width of each moved child that its
         // owner has not hidden. CreateMorePopup then sizes the popup to match.
         this.morePanel.Width = StiScaleUI.I4;
+
+        // All indexes are read before the first child leaves, because each removal shifts the rest.
+        this.moreIndexes.Clear();
+        foreach (var control in this.moreControls)
+        {
+            this.moreIndexes[control] = this.Controls.GetChildIndex(control, false);
+        }
+
         foreach (var control in this.moreControls)
         {
             this.Controls.Remove(control);
@@ -441,7 +499,7 @@
                 }
 
                 // The overflow check hid this child, so it is shown again inside the panel.
-                control.Visible = true;
+                this.SetOverflowHidden(control, false);
                 this.morePanel.Width += control.Width;
             }
         }
@@ -471,6 +529,23 @@
         this.morePopup.Size = this.morePanel.Size;
     }
     #endregion
+
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        e.Control.VisibleChanged += ControlVisibleChanged;
+        this.Invalidate();
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        e.Control.VisibleChanged -= ControlVisibleChanged;
+        // The mark is kept for a child that may be added again; otherwise it would come back looking
+        // owner-hidden.
+        if (e.Control.Disposing) this.overflowHiddenControls.Remove(e.Control);
+        this.Invalidate();
+    }
 
     protected override void OnClick(System.EventArgs e)
     {
@@ -507,17 +582,6 @@
     protected override void OnPaint(PaintEventArgs p)
     {
         base.OnPaint(p);
-        // Hidden children are captured before CheckStateButtons starts setting Visible itself.
-        // After that, Visible alone can't tell overflow-hidden children from owner-hidden ones.
-        if (firstPaint)
-        {
-            firstPaint = false;
-            foreach (Control control in this.Controls)
-            {
-                if (!control.Visible) this.realInvisibleControls.Add(control);
-            }
-        }
-
         var g = p.Graphics;
         // All draws a full border and Bottom draws a single bottom line; with neither, a dashed
         // outline marks the bounds in design mode.
@@ -557,22 +621,12 @@
 
     private void ControlVisibleChanged(object sender, EventArgs e)
     {
-        var control = sender as Control;
-        // Showing a child removes it from realInvisibleControls; hiding adds it once.
-        if (control.Visible)
-        {
-            if (this.realInvisibleControls.Contains(control))
-            {
-                this.realInvisibleControls.Remove(control);
-            }
-        }
-        else
-        {
-            if (!this.realInvisibleControls.Contains(control))
-            {
-                this.realInvisibleControls.Add(control);
-            }
-        }
+        if (this.isOverflowUpdate) return;
+
+        // The owner has set Visible, so the overflow mark no longer explains its value. The repaint
+        // reruns the overflow check.
+        this.overflowHiddenControls.Remove(sender as Control);
+        this.Invalidate();
     }
 
     private void CheckMoreButtonClick()
@@ -601,16 +655,16 @@
     private void MorePopup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
         this.SuspendLayout();
-        // Children are taken from the end of the panel and each inserted at index 0, which keeps
-        // their order: panel A, B, C returns as A, B, C at the front. WinForms docks higher-index
-        // children first, so these are docked last.
+        // The panel holds its children in ascending order of their former indexes, so putting them
+        // back from the first one on restores the toolbar's child order.
         while (this.morePanel.Controls.Count > 0)
         {
-            var control = this.morePanel.Controls[this.morePanel.Controls.Count - 1];
+            var control = this.morePanel.Controls[0];
             this.morePanel.Controls.Remove(control);
             this.Controls.Add(control);
-            this.Controls.SetChildIndex(control, 0);
-        }
+            this.Controls.SetChildIndex(control, this.moreIndexes[control]);
+        }
+        this.moreIndexes.Clear();
         this.ResumeLayout();
         // Clears the hover state so the button repaints without the highlight.
         this.IsMouseOverMoreButton = false;
